When a GetMap request overlaps the plan's features but spans more than a thousandth of their width or height, the caller gets a plain background image, exactly as if the plan had nothing there. A user who zooms out cannot tell where the data lies.

Such requests should show the extent of the features in its true position, hatched and outlined. It must stay visible on any background color, with transparency on, and when the features are tiny compared with the request. Requests that miss the features stay blank, and closer requests keep the full drawing.

DrawMap has one condition that decides between a plain background and the real drawing, and it joins two very different situations. Four comparisons ask whether the requested box misses the bounds of the features. A fifth term asks whether the request spans more than 0.001 of the features' width or height. Either one leads to a bitmap that is only cleared with BgColor.

The first situation is honest: nothing is there, so nothing is shown. The second is not. The features are inside the requested box, the code has just established that, and the image still says the area is empty. Since the result carries no other sign of what happened, whoever looks at the map probably concludes that the task has no data or that the coordinates are wrong.

The limit itself looks deliberate. Drawing a whole plan through the rule file at a small scale is probably slow and unreadable, so I do not want to raise 0.001 or remove the check. Raising it would only move the point where the map goes blank, and it would change which requests get the expensive drawing. What is missing is something cheap to show above the limit.

The bounding box is already at hand in DrawMap, and it answers the question a zoomed-out user has, namely where the plan is. Drawing it costs one filled and one outlined rectangle. A setting or a new error code for requests that are too large would be another way, but an error gives a map viewer nothing to display, and the request is a perfectly valid one.

So I split the condition into two named values, overlapsFeatures and spanRatio. The plain bitmap is still made when there is no overlap or when the ratio is above the limit, now held in MaxFullDrawingRatio with the same 0.001. On that bitmap the sketch is drawn only if the boxes overlap. The comparisons keep their meaning: boxes that merely touch still count as a miss.

Take features with X from 100000 to 150000 and Y from 200000 to 250000, and a request for X 90000 to 110000 and Y 240000 to 260000 at 200 by 200 pixels. The ratio is 20000 / 50000, or 0.4, so the present lines return 200 by 200 pixels of background. With the new lines the left edge falls at column 100 and the top edge at row 100, and the hatch fills the lower right quarter of the image.

The other two edges in that example compute to pixel 600, far outside the image. I clamp each coordinate to the range from -1 to the image size, so they become 200, one past the last pixel at 199. An edge that lies outside the request is therefore never drawn along the border of the image, which matters if a client asks for the map in tiles: a tile must not show a side that the plan does not have there. Clamping also keeps very large numbers away from the integer cast.

That same tile case is why an outline alone is not enough. A request well inside the features, yet above the limit, has all four edges outside the image, and an outline would leave it blank again. The hatch covers it. The hatch repeats from each image's own origin, so it lines up between tiles whose sizes are multiples of the pattern; other sizes may show a small seam, which I accept.

The opposite extreme is a plan far smaller than the request. Features of 10 by 10 at X and Y 500000, asked for in a box from 0 to 1000000 at 200 by 200 pixels, start and end at column 100, and their rows are 99 and 100. Without care the result is a speck or nothing. I keep opposite edges at least two pixels apart, so the mark covers columns 100 to 102 and rows 99 to 101. When only a sliver of the extent reaches into an image, this can shift an edge by a pixel, which is harmless in a sketch.

A flat extent deserves a thought too. If all features share one X value, Size.X is zero, the division gives infinity, and the request is always above the limit. Today such a plan is blank at every zoom level; it now gets the two-pixel mark wherever it overlaps. I leave the choice between sketch and full drawing as it is for that case. What BoundingBox holds for a feature set with no features still has to be checked, because a zero-sized box at the origin would be marked as well.

Color needs attention because of the transparency step at the end, which turns every pixel of BgColor transparent. A fixed line color could equal the requested background and vanish. I choose by brightness instead: light gray on backgrounds darker than one half, dim gray on the others. Light gray is itself brighter than one half and dim gray is darker, so neither can coincide with the background it is chosen for.

The gaps in the hatch use a transparent back color, so they keep the cleared background. With Transparent set, those gaps become see-through together with the area around the plan, and whatever map lies beneath shows between the lines. The comment at that step says that a blank tile becomes fully transparent; this stays true for a miss, but it has to say what happens to the sketch.

Rows are the one place where a sign error is easy to make. Pixel rows count downwards while Y grows northwards, so I measure from MaxY: the top row comes from the upper Y bound of the features and the bottom row from the lower one. I assume that the full drawing also has north at the top, which is the usual orientation for such maps and worth comparing once on a real plan.

A test should pin the 200 by 200 example by checking that pixel (50, 50) is background, that (100, 150) has the line color, and that column 199 is not a solid edge. It should also cover a request that misses the features and stays uniform, a dark and a light background with transparency on, the tiny plan, and a request 40 wide and 40 high over features 50000 on each side, whose ratio of 0.0008 must still take the full drawing. The header comment gains a sentence, since a bitmap in the result is now one of three things.

@@ -4,13 +4,16 @@
  * -1 to -8: a running instance, a binder, an active model with a project, a matching CRS id, the
  * named task, its selection and its graphical-window drawing rule. It then runs the selection
  * query in memory and passes the feature set and the rule file to DrawMap, which writes the bitmap
- * into the command's result. An exception thrown while drawing is logged and reported as -10000.
+ * into the command's result. A request that spans too much of the features for the full drawing
+ * gets a sketch of their extent, and one that misses them gets a plain background. An exception
+ * thrown while drawing is logged and reported as -10000.
  */
 using log4net;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Remoting.Lifetime;
 using System.Diagnostics;
 using Cyvovo.Core;
@@ -37,6 +40,18 @@
         /// </summary>
         protected ILog m_log;
 
+        /// <summary>
+        /// Largest part of the features' width or height that a request may span and still get the
+        /// full drawing. Above it only the extent of the features is sketched.
+        /// </summary>
+        protected const double MaxFullDrawingRatio = 0.001;
+
+        /// <summary>
+        /// Smallest distance in pixels between opposite edges of the extent sketch, so that
+        /// features much smaller than the request still leave a mark.
+        /// </summary>
+        protected const int MinSketchSize = 2;
+
         #endregion
 
         #region Constructors
@@ -193,6 +208,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Marks the bounds of the features as a hatched and outlined rectangle. Used for requests
+        /// that overlap the features but span too much of them for the full drawing.
+        /// </summary>
+        protected void DrawExtentSketch(Graphics g, GetMapCommand getMapCmd, BoundingBox3D bboxFeatures)
+        {
+            double mapWidth = getMapCmd.MaxX - getMapCmd.MinX;
+            double mapHeight = getMapCmd.MaxY - getMapCmd.MinY;
+
+            int left = ToPixel(bboxFeatures.MinPoint.X - getMapCmd.MinX, mapWidth, getMapCmd.ImgWidth);
+            int right = ToPixel(bboxFeatures.MaxPoint.X - getMapCmd.MinX, mapWidth, getMapCmd.ImgWidth);
+            // Pixel rows count downwards from the MaxY side of the request.
+            int top = ToPixel(getMapCmd.MaxY - bboxFeatures.MaxPoint.Y, mapHeight, getMapCmd.ImgHeight);
+            int bottom = ToPixel(getMapCmd.MaxY - bboxFeatures.MinPoint.Y, mapHeight, getMapCmd.ImgHeight);
+
+            int width = Math.Max(right - left, MinSketchSize);
+            int height = Math.Max(bottom - top, MinSketchSize);
+
+            // Light lines on a dark background and dark lines on a light one, so the line color
+            // can never equal the background color.
+            Color lineColor = getMapCmd.BgColor.GetBrightness() < 0.5f ? Color.LightGray : Color.DimGray;
+
+            // The gaps in the hatch keep the background color that is already there.
+            using (HatchBrush hatch = new HatchBrush(HatchStyle.LightUpwardDiagonal, lineColor, Color.Transparent))
+            {
+                g.FillRectangle(hatch, left, top, width, height);
+            }
+            using (Pen outline = new Pen(lineColor))
+            {
+                g.DrawRectangle(outline, left, top, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance from the image's left or top side to a pixel position. Positions
+        /// outside the image end up one pixel beyond its border, where an edge is not seen.
+        /// </summary>
+        protected static int ToPixel(double distance, double mapSize, int imgSize)
+        {
+            double pixel = Math.Floor(distance / mapSize * imgSize);
+            return (int)Math.Max(-1.0, Math.Min((double)imgSize, pixel));
+        }
+
         protected void DrawMap(GetMapCommand getMapCmd, QuadriFeatureSet featureSet, IQuery query, 
             string drawingRuleFile, DateTime exeTime)
         {
@@ -201,22 +259,32 @@
             GetMapCommandResult result = getMapCmd.Result as GetMapCommandResult;
             BoundingBox3D bboxFeatures = featureSet.BoundingBox;
             
-            // A plain background image is returned when the requested box does not overlap the
-            // feature bounds, or when the request's width or height is more than 0.001 of the
-            // features' extent. For example, a request 100 wide over features 50000 wide gives
-            // 0.002, which takes this branch.
-            if (bboxFeatures.MaxPoint.X <= getMapCmd.MinX || bboxFeatures.MaxPoint.Y <= getMapCmd.MinY || 
-                bboxFeatures.MinPoint.X >= getMapCmd.MaxX || bboxFeatures.MinPoint.Y >= getMapCmd.MaxY || 
-                Math.Max((getMapCmd.MaxX-getMapCmd.MinX)/bboxFeatures.Size.X, (getMapCmd.MaxY-getMapCmd.MinY)/bboxFeatures.Size.Y) > 0.001)
-            {
-                // The blank bitmap uses the requested size and is filled only with the background
-                // color.
+            // Boxes that only touch each other do not count as overlapping.
+            bool overlapsFeatures =
+                bboxFeatures.MaxPoint.X > getMapCmd.MinX && bboxFeatures.MaxPoint.Y > getMapCmd.MinY &&
+                bboxFeatures.MinPoint.X < getMapCmd.MaxX && bboxFeatures.MinPoint.Y < getMapCmd.MaxY;
+
+            // The part of the features' extent that the request spans, in the direction where it
+            // is largest. For example, a request 100 wide over features 50000 wide gives 0.002,
+            // which is too much for the full drawing.
+            double spanRatio = Math.Max(
+                (getMapCmd.MaxX - getMapCmd.MinX) / bboxFeatures.Size.X,
+                (getMapCmd.MaxY - getMapCmd.MinY) / bboxFeatures.Size.Y);
+
+            if (!overlapsFeatures || spanRatio > MaxFullDrawingRatio)
+            {
+                // The bitmap uses the requested size and is filled with the background color. It
+                // stays blank only when the request misses the features.
                 Bitmap img = new Bitmap(getMapCmd.ImgWidth, getMapCmd.ImgHeight);
                 result.Image = img;
                 using (Graphics g = Graphics.FromImage(img))
                 {
                     Color bgColor = getMapCmd.BgColor;
                     g.Clear(bgColor);
+                    if (overlapsFeatures)
+                    {
+                        DrawExtentSketch(g, getMapCmd, bboxFeatures);
+                    }
                 }
             }
             else
@@ -240,7 +308,8 @@
             {
                 Color bgColor = getMapCmd.BgColor;
                 // This runs on both branches, so a blank tile becomes fully transparent when
-                // transparency is requested.
+                // transparency is requested. The lines of an extent sketch never have the
+                // background color and stay visible.
                 result.Image.MakeTransparent(bgColor);
             }
         }
